Achievements unlocked during a session can be lost. New flags are only written to the achievement file when the settings component is destroyed. When the app is killed, crashes or is closed without that happening, the file keeps the old flags. On the next start they then overwrite the newer copy in PlayerPrefs. A damaged file also stops startup before any button or slider listeners are attached. Each unlocked flag should survive to the next run whichever copy holds it, and a bad file should fall back to the defaults instead of breaking the screen.

Right now the tracker has two copies of its state. Every time a flag flips, checkAchieves or one of the handlers serializes the whole tracker into the "Achieves" PlayerPrefs key. The file under the persistent data path is written in only two places: the first-run branch in Start and OnDestroy. OnDestroy is not guaranteed to run. It does not run when a mobile OS kills a backgrounded app, when the process crashes, or when it is terminated from outside. In those cases the file still holds the flags that were loaded at the start of the session.

That alone loses progress, but Start makes it worse. Start reads the file, replaces the tracker with what it finds, and then immediately writes that tracker into "Achieves". It never looks at the key first. PlayerPrefs is flushed at moments OnDestroy does not cover, such as when the app is paused, so the key can hold flags the file never got. Start then overwrites those with the stale file contents.

Here is a concrete case. In one session the user presses the generate button. generateAchieve sets tracker.generate and mirrors it to PlayerPrefs. The app is backgrounded and killed, so OnDestroy never writes the file. On the next launch the file line still has "generate":false. Start loads it and publishes false back into "Achieves". Because the flag reads as unset, it attaches the generate listener again. The achievement that SteamWorks probably reads from that key is gone.

The second weakness is the load itself. When the first line is not empty, it goes straight into JsonUtility.FromJson. A truncated or otherwise malformed line makes FromJson throw an ArgumentException. That can happen because File.CreateText truncates the file before writing, so a crash mid-write leaves a partial line. When FromJson throws, Start stops before publishing to PlayerPrefs and before attaching any listener. Update probably keeps polling. OnDestroy then overwrites the file with whatever the polls produced, so the button and slider achievements cannot be earned in that session.

The fix I want rests on three ideas. First, the file should be brought up to date as soon as the tracker changes, not only on destruction. Second, Start should treat the file and the PlayerPrefs key as two sources and OR them together rather than let one overwrite the other. Third, parsing should fail soft and return nothing, so a bad file means the all-false tracker.

For the first idea, the obvious route is to touch every block that sets a flag. That means more than twenty blocks in checkAchieves and eight handlers, each gaining a file write or a dirty flag. It is invasive, and it would write the file several times in a frame where several polls fire together. Instead I keep a string, savedJson, holding the JSON last read from or written to disk. A small writeFile method serializes the tracker and rewrites the file only when the result differs from savedJson.

Update calls writeFile right after checkAchieves. That covers the polled flags in the same frame. It also covers the handler flags, which run from event callbacks, within the same or the next frame. The cost while nothing changes is one small ToJson string and one comparison per frame. There is no disk access, which I consider acceptable for a settings screen.

OnDestroy keeps its job but now just calls writeFile. Its output is the same as before, one unindented JSON line, so it still writes when something changed after the last Update. If nothing changed, it skips a redundant rewrite.

saveTracker mirrors the tracker to PlayerPrefs and then calls writeFile. Start uses it in place of its old publish line and its first-run branch. On first run savedJson is null, so writeFile creates the file with the default tracker, just as the removed else branch did.

For the merge, the nested AchievementTracker gets a merge method that ORs each of the 29 flags from another tracker into itself. OR is the right rule because every flag is one-way: nothing in the code ever sets one back to false. Whichever source knows about an unlock should win. Start parses the file line and the "Achieves" string through the same parseTracker helper and merges the second into the first. Only after that does it decide which listeners to attach. A flag recovered from PlayerPrefs therefore also suppresses its listener.

In the example above, the merged tracker now has generate true. saveTracker rewrites the file, no generate listener is added, and the key keeps true. If both sources agree, merge changes nothing. When the file line is exactly what ToJson produces, writeFile sees it equal to savedJson and leaves the file alone.

parseTracker returns null for an empty string, catches ArgumentException from FromJson, and passes through whatever FromJson returns otherwise. Start only adopts a non-null result, so a JSON null also falls back to the default tracker. A malformed line such as {"randomUsed":tr no longer aborts Start. The default tracker is kept, any PlayerPrefs flags are merged in, and the file is rewritten with valid JSON. Start then attaches every listener whose flag is still false.

One edge I must accept is a deliberate reset. If anything probably deletes the file to reset achievements without clearing the key, the merge would bring the flags back. I do not believe such a path exists, but it has to be checked. The stored format is unchanged: the same field names, one line of ToJson output in the file and in "Achieves". Old files load exactly as before. Several comments describe the file as written only on destruction or in an else branch, and they have to be corrected: the file header, the filePathName doc, the first-line read comment, the checkAchieves doc and the OnDestroy doc.

A test should pin down three things. The file must contain a flag after the frame in which the flag flips, without destroying the component. A flag present only in "Achieves" must still be set after Start, and its listener must be absent. A file whose first line is malformed must leave the tracker all false apart from merged flags, with all listeners attached and the file rewritten as valid JSON.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of one-time achievement flags for the map generator's settings screen. Start loads
- * the flags as JSON from a file under the persistent data path, or creates that file with every
- * flag false. It then subscribes to button and slider events, but only for flags that are still
+ * the flags as JSON from a file under the persistent data path, merges in any flags already held
+ * in the "Achieves" PlayerPrefs key, and writes the result back to both, creating the file on the
+ * first run. It then subscribes to button and slider events, but only for flags that are still
  * unset. Every frame, checkAchieves polls dropdown captions, the seed field and three toggle
  * arrays, matching English or German captions, and sets any flag that is still false. Each time a
- * flag flips, the whole tracker is re-serialized into the "Achieves" PlayerPrefs key, and
- * OnDestroy rewrites the file so the flags last between runs.
+ * flag flips, the whole tracker is re-serialized into the "Achieves" PlayerPrefs key, and Update
+ * rewrites the file whenever its JSON has changed, so the flags last between runs even when
+ * OnDestroy never runs.
  */
 using UnityEngine;
 using TMPro;
@@ -42,13 +44,18 @@
     public Toggle[] weightChange;
 
     /// <summary>
-    /// Set in Start and reused by OnDestroy to overwrite the same file.
+    /// Set in Start and reused by writeFile to overwrite the same file.
     /// </summary>
     private string filePathName;
     /// <summary>
     /// Raw first line of the file, before deserialization.
     /// </summary>
     private string constructor;
+    /// <summary>
+    /// JSON last read from or written to the file; null until the file holds a readable tracker.
+    /// writeFile compares against it so the file is rewritten only when a flag has changed.
+    /// </summary>
+    private string savedJson;
 
     /// <summary>
     /// This single instance is what every handler mutates and serializes; Start replaces it when
@@ -60,34 +67,39 @@
     {
         filePathName = Application.persistentDataPath + "/track.ach";
         constructor = string.Empty;
+        savedJson = null;
 
         if(System.IO.File.Exists(filePathName))
         {
             using(System.IO.StreamReader sr = System.IO.File.OpenText(filePathName))
             {
                 // Only the first line is read, which is enough because ToJson without
-                // pretty-printing writes the whole object on one line, as the else branch and
-                // OnDestroy do.
+                // pretty-printing writes the whole object on one line, as writeFile does.
                 constructor = sr.ReadLine();
                 sr.Close();
             }
 
             // Replaces the default tracker. Fields absent from the JSON keep their default of
-            // false; an empty file keeps the all-false tracker.
-            if (!string.IsNullOrEmpty(constructor))
-                tracker = JsonUtility.FromJson<AchievementTracker>(constructor);
-        }
-        else
-        {
-            // First run: the default tracker is written so the file exists for later sessions.
-            System.IO.StreamWriter sw = System.IO.File.CreateText(filePathName);
-            sw.WriteLine(JsonUtility.ToJson(tracker));
-            sw.Close();
-        }
-
-        // Publishes the loaded state at once, so the PlayerPrefs key holds the current flags even
-        // before anything is unlocked this session.
-        PlayerPrefs.SetString("Achieves", JsonUtility.ToJson(tracker));
+            // false; an empty or unreadable file keeps the all-false tracker.
+            AchievementTracker loaded = parseTracker(constructor);
+            if (loaded != null)
+            {
+                tracker = loaded;
+                savedJson = constructor;
+            }
+        }
+
+        // PlayerPrefs can hold flags the file never received, for example when the last session
+        // ended without OnDestroy running. Those are merged in rather than overwritten.
+        AchievementTracker mirrored = parseTracker(PlayerPrefs.GetString("Achieves", string.Empty));
+        if (mirrored != null)
+        {
+            tracker.merge(mirrored);
+        }
+
+        // Publishes the merged state at once and creates or updates the file, so both hold the
+        // current flags even before anything is unlocked this session.
+        saveTracker();
 
         // A flag already true at load gets no listener. Once attached, a listener stays for the
         // whole session, so each handler re-checks its flag and later events do nothing.
@@ -136,13 +148,17 @@
         // Polling runs every frame instead of listening to dropdown events. A flag that is already
         // true is never set or saved again, though the caption strings are still compared.
         checkAchieves();
+
+        // Button and slider handlers run from event callbacks, so the file is brought up to date
+        // here for them too; writeFile touches the disk only when the JSON has changed.
+        writeFile();
     }
 
     /// <summary>
     /// Each check compares a dropdown's visible caption with its English and German label, so
     /// changing an option label means changing the strings here. Each block sets its flag once,
-    /// mirrors the full tracker to PlayerPrefs and logs. Nothing is written to the file here; that
-    /// waits for OnDestroy.
+    /// mirrors the full tracker to PlayerPrefs and logs. Nothing is written to the file here;
+    /// Update rewrites it right after this returns.
     /// </summary>
     public void checkAchieves()
     {
@@ -413,14 +429,56 @@
     }
 
     /// <summary>
-    /// Overwrites the file with the current tracker. Flags set this session reach the disk only
-    /// here, when this component is destroyed; until then PlayerPrefs holds the same JSON.
+    /// Writes whatever is still pending when this component is destroyed. Flags normally reach the
+    /// disk from Update, so this only covers a flip made after the last frame.
     /// </summary>
     public void OnDestroy()
     {
+        writeFile();
+    }
+
+    /// <summary>
+    /// Mirrors the tracker to PlayerPrefs and brings the file up to date.
+    /// </summary>
+    private void saveTracker()
+    {
+        PlayerPrefs.SetString("Achieves", JsonUtility.ToJson(tracker));
+        writeFile();
+    }
+
+    /// <summary>
+    /// Rewrites the file only when the tracker differs from the JSON last read or written, so the
+    /// per-frame call from Update costs no disk access while nothing changes.
+    /// </summary>
+    private void writeFile()
+    {
+        string json = JsonUtility.ToJson(tracker);
+        if (json == savedJson)
+            return;
+
         System.IO.StreamWriter sw = System.IO.File.CreateText(filePathName);
-        sw.WriteLine(JsonUtility.ToJson(tracker));
+        sw.WriteLine(json);
         sw.Close();
+        savedJson = json;
+    }
+
+    /// <summary>
+    /// Reads a tracker from one line of JSON. Returns null for an empty or malformed line instead
+    /// of throwing, so a damaged file cannot stop Start from attaching listeners.
+    /// </summary>
+    private AchievementTracker parseTracker(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<AchievementTracker>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -512,5 +570,40 @@
             this.reschange = false;
             this.generate = false;
         }
+
+        // ORs in every flag set in other. Flags are never cleared, so an achievement held by
+        // either source stays unlocked.
+        public void merge(AchievementTracker other)
+        {
+            this.randomUsed |= other.randomUsed;
+            this.crossUsed |= other.crossUsed;
+            this.bCrossUsed |= other.bCrossUsed;
+            this.circleUsed |= other.circleUsed;
+            this.pyramidUsed |= other.pyramidUsed;
+            this.diamondUsed |= other.diamondUsed;
+            this.spindleUsed |= other.spindleUsed;
+            this.firstMapSaved |= other.firstMapSaved;
+            this.setRNG |= other.setRNG;
+            this.savedPreset |= other.savedPreset;
+            this.presetUsed |= other.presetUsed;
+            this.deletedPreset |= other.deletedPreset;
+            this.gridUsed |= other.gridUsed;
+            this.coordsUsed |= other.coordsUsed;
+            this.fowUsed |= other.fowUsed;
+            this.losUsed |= other.losUsed;
+            this.sliderUsed |= other.sliderUsed;
+            this.weightchange |= other.weightchange;
+            this.groupByType |= other.groupByType;
+            this.groupByArchetype |= other.groupByArchetype;
+            this.hideUI |= other.hideUI;
+            this.label |= other.label;
+            this.standard |= other.standard;
+            this.greyscale |= other.greyscale;
+            this.lettered |= other.lettered;
+            this.alienDark |= other.alienDark;
+            this.alienLight |= other.alienLight;
+            this.reschange |= other.reschange;
+            this.generate |= other.generate;
+        }
     }
 }
